When several friends have qualified for a career level, the map node only ever shows the portrait of the first one. The others are reduced to a number, and if the first friend's picture never arrives, no friend's face appears at all. Please let a node with several friends show each of them in turn, at a pace that can be tuned in the inspector, while the node is enabled. The count badge should also come back when a node that had hidden it gains a group. Single-friend nodes and the click that opens the full list should behave as now.

SetShowPortiait asks FriendsDataManager for the friends who satisfy the level, and if the caller wants the portrait and the list is not empty, it takes friendsInfo[0].char_idx as playerID. It asks for that player's picture once and assigns it when the result is not null. Nothing in that branch looks at friendsInfo[1] or beyond except through the count, so in a group of friends everyone after the first is just part of a number.

Take three friends with char_idx 11, 12 and 13. Under the present lines playerID becomes 11, the label reads "3", and that is how the node stays. If the picture for 11 comes back null, the texture is left as it was, and the handlers described in the header comment keep waiting for 11 alone. Pictures for 12 and 13 may well be ready, but nothing asks for them.

What I want is a turn for each friend. The state that needs is small: which friend is up, and whether the portrait is showing at all. I keep friendIndex for the first and isPortraitShown for the second. The flag is necessary because friendsInfo is filled in before the isShow test, so a node that the caller asked to hide can still hold a long list. Without the flag, coming back through OnEnable could start turning a portrait that is meant to be hidden.

With the new lines and the default of 3 seconds, the same three friends give 11 at once, 12 after three seconds, 13 after six, and 11 again after nine, because the next index is (friendIndex + 1) % friendsInfo.Count. The label still reads "3". When 11 has no picture, the first three seconds look as they do today, and then 12 appears if its picture is available. The first friend still goes first, so whoever glances at the map sees the same opening face as before.

Another way would be to pick the first friend whose picture is ready and stay on that one. That solves the empty portrait but still hides everyone else, and it needs a rule for what happens when an earlier friend's picture arrives later. Turning through the list covers both needs with one rule.

For the timing I choose InvokeRepeating over an Update method. The class derives from Controller, and I would have to check whether that base has its own Update before declaring one here, since a second declaration would take its place. A repeating invoke avoids the question and costs nothing on nodes with one friend or none. It follows scaled time, so turns would pause if the game set the time scale to zero, which is acceptable for a decorative portrait.

The lifecycle needs care. A repeating invoke keeps running when only the component is disabled, so OnDisable has to cancel it, next to where the event handlers are unregistered. OnEnable starts it again, and the turn carries on from the friend who was last up. On the very first OnEnable the list may still be null, but isPortraitShown is false then and is tested before the count. SetShowPortiait may also run while the node is inactive, so the start routine checks enabled and activeInHierarchy and leaves the work to OnEnable in that case. It always cancels first, so calling SetShowPortiait twice cannot leave two timers running at double pace.

The pace becomes a public float, because the neighbouring settings are public fields filled in from the inspector. Existing prefabs have no stored value for it and pick up the default of 3. Zero or a negative value starts no timer, which gives designers a plain way to keep a node on its first friend and also keeps a useless repeat rate away from InvokeRepeating.

When a friend's picture is not ready on their turn, I leave the previous face up instead of blanking the texture. It still belongs to someone in the same group, and playerID has already moved on, so a picture that arrives during the turn is the one that gets swapped in. Name events go through the same refresh as the turns, which is the lookup and null test the name handler performs today. A friend without a picture is asked for again on every round; the loader probably copes with repeated requests, as the name handler already repeats them, but that is worth checking.

The badge belongs to the same picture of a group and has a gap of its own. The branch for more than one friend sets friendsCountLabel.text but never activates the label or tipSprite, while the hidden case deactivates both. If a node is first set up with one friend and later with two, the present lines write "2" into a label that stays inactive. Turning faces with no number beside them would be confusing, so that branch now activates both objects before the text is set.

Callers need no change. The node control passes a boolean for SubType > 1 and the level index, and assigns its page manager's handler to showAllPlayers; the signature and the delegate stay as they are. The turns only read friendsInfo and never reorder it, so a click hands over the same list whoever is up. The modulo relies on the list not being emptied behind the node's back. GetSatisfyScenePlayer probably builds a list per call, since it takes a level, but I would confirm that.

A test should pin the order of turns for three friends including the wrap back to the first, the absence of any turn for one friend or for isShow false, and a steady pace after two calls in a row. It should also disable the node mid-cycle and check that playerID stops moving, then enable it and see the turns resume. Finally, going from one friend to two should leave the tip and label active with the text "2", and a pace of zero should keep the first friend.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend portrait on a career map node when friends qualify for that level, and hands the
- * full friend list to a callback when the portrait button is clicked. SetShowPortiait takes the
- * first friend in the list and keeps that player's ID. The name and portrait-loaded handlers are
- * active only while the object is enabled. They use that ID to swap in a portrait that was not
- * ready at first.
+ * full friend list to a callback when the portrait button is clicked. SetShowPortiait starts with
+ * the first friend in the list. When several friends qualify, a timer then passes the portrait
+ * from friend to friend, and playerID follows the friend whose turn it is. The timer and the name
+ * and portrait-loaded handlers are active only while the object is enabled. The handlers use
+ * playerID to swap in a portrait that was not ready at first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     public CallBackFunction showAllPlayers;
     public GameObject openDetailButton;
     public UITexture portraitTexture;
+    /// <summary>
+    /// Seconds each friend's portrait stays up when several friends qualify. Zero or less keeps
+    /// the first friend.
+    /// </summary>
+    public float portraitTurnSeconds = 3f;
     uint playerID;
+    int friendIndex;
+    bool isPortraitShown;
     List<FriendInfo> friendsInfo;
     public GameObject tipSprite;
     public UILabel friendsCountLabel;
@@ -27,12 +35,14 @@
     {
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, OnHandleNameInfo);
         RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
+        StartPortraitTurns();
     }
 
     private void OnDisable()
     {
         UnRegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, OnHandleNameInfo);
         UnRegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
+        CancelInvoke("ShowNextFriend");
     }
     #endregion
 
@@ -41,21 +51,20 @@
         friendsInfo = FriendsDataManager.Instance.GetSatisfyScenePlayer(levelIndex);
         // The portrait appears only when the caller asks for it and at least one friend qualifies.
         // Otherwise the button, portrait, tip and count are all hidden.
-        if (isShow && friendsInfo.Count > 0)
-        {            
+        isPortraitShown = isShow && friendsInfo.Count > 0;
+        if (isPortraitShown)
+        {
             openDetailButton.SetActive(true);
             portraitTexture.gameObject.SetActive(true);
-            playerID = friendsInfo[0].char_idx;
-            Texture2D tempt = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(FriendsDataManager.Instance.GetPlayerPic(playerID));
-            if (tempt != null)
-            {                
-                portraitTexture.mainTextureUnconvertedMaterial = tempt;
-            }
+            ShowFriend(0);
             UIEventListener.Get(openDetailButton).onClick = ShowAllPlayersInfo;
             // The count badge is only for groups, e.g. three friends show "3". With one friend,
             // the tip sprite and count label are hidden.
             if (friendsInfo.Count > 1)
             {                
+                // An earlier call may have hidden the badge.
+                tipSprite.SetActive(true);
+                friendsCountLabel.gameObject.SetActive(true);
                 friendsCountLabel.text = friendsInfo.Count.ToString();
             }
             else
@@ -72,6 +81,42 @@
             tipSprite.SetActive(false);
             friendsCountLabel.gameObject.SetActive(false);
         }
+        StartPortraitTurns();
+    }
+
+    // Any timer already running is dropped first, so a second call never doubles the pace. While
+    // the object is inactive nothing starts, because OnEnable calls this again.
+    private void StartPortraitTurns()
+    {
+        CancelInvoke("ShowNextFriend");
+        bool isActive = enabled && gameObject.activeInHierarchy;
+        if (isActive && isPortraitShown && friendsInfo.Count > 1 && portraitTurnSeconds > 0)
+        {
+            InvokeRepeating("ShowNextFriend", portraitTurnSeconds, portraitTurnSeconds);
+        }
+    }
+
+    // Called by name from the timer. After the last friend it goes back to the first.
+    private void ShowNextFriend()
+    {
+        ShowFriend((friendIndex + 1) % friendsInfo.Count);
+    }
+
+    private void ShowFriend(int index)
+    {
+        friendIndex = index;
+        playerID = friendsInfo[friendIndex].char_idx;
+        RefreshPortrait();
+    }
+
+    // Leaves the picture that is up in place when the current friend's portrait is not ready.
+    private void RefreshPortrait()
+    {
+        Texture2D tempt = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(FriendsDataManager.Instance.GetPlayerPic(playerID));
+        if (tempt != null)
+        {
+            portraitTexture.mainTextureUnconvertedMaterial = tempt;
+        }
     }
 
     private void ShowAllPlayersInfo(GameObject arg)
@@ -85,12 +130,7 @@
 
     private object OnHandleNameInfo(object pSender)
     {
-        Texture2D tempt = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(FriendsDataManager.Instance.GetPlayerPic(playerID));
-        if (tempt != null)
-        {
-
-            portraitTexture.mainTextureUnconvertedMaterial = tempt;
-        }
+        RefreshPortrait();
 
         return null;
     }
